Saving the library writes straight over the existing library file. If a save breaks off halfway, the old contents are gone and the next start comes up with an empty library. A file that loading turns down, such as one with a different version, is likewise overwritten by the next save. People can lose every pack this way. A broken save should leave the old file intact, and the previously saved library should be kept. A first load should return it, as a normal successful load, when the library file is missing or unusable. Saving should set an unusable file aside, not destroy it.

Save opens xmlFilePath with FileMode.Create and serializes into that stream. FileMode.Create truncates the existing file as soon as it is opened, before the serializer has produced a single element. From then until the using block closes, the only copy on disk is incomplete. A full disk, a killed process or an exception from the serializer in that window destroys the packs that were there before.

Load then makes the loss look like a normal start. A half-written file makes Deserialize throw, the catch logs the exception, and because _library is null on a first load, an empty library at CURRENT_VERSION is created. The program runs on with no packs, and the next Save writes that empty library over whatever remained.

The version check leads to the same place without any crash. CURRENT_VERSION is 1. Suppose the file is perfectly well formed but carries version="2". The comparison with CURRENT_VERSION fails, nothing is logged, Load returns false and Instance holds an empty library. One Save later the version 2 file has been truncated and replaced by an empty version 1 file. So there are two needs: a save must not damage what it replaces until the replacement is complete, and a file that Load turns down must not be treated as disposable.

For the first need I write to a temporary file in the same folder, flush it to disk, and only then swap it in. File.Replace suits this because it takes a backup path, so the file being replaced becomes the previous copy in the same call. It requires the destination to exist, so the very first save uses File.Move instead. Serializing into memory first and then writing the bytes over the file would catch serializer exceptions, but it would still leave a window in which a crash or a full disk ruins the only copy.

For the second need, Save has to know whether the file on disk was usable. If Load falls back to the previous copy because the main file is corrupt, a plain replace on the next Save would push that corrupt file into the backup slot and throw away the last good library. So Load records in _fileRejected that a file was there but could not be used, and Save then sends it to a separate path. The backup stays as it was. Save clears the flag only after the swap succeeds, so a Save that throws does not forget it.

Load has to read two paths now, so the parsing moves into a helper, ReadFile, that returns a library or null. The condition for accepting a file stays the same: it must exist, deserialize and have a version equal to CURRENT_VERSION. A null result from the deserializer still throws on lib.version and is caught and logged there, which ends in the same null answer as any other unusable file.

The previous copy is consulted only when _library is null. If a library is already held and a reload fails, the one in memory is at least as recent as the backup and may contain unsaved work, so replacing it with an older file would be a regression. That reload keeps returning false and keeps the held library, and the rejected file is still remembered for the next Save.

The event handlers need some care. At present they run inside the same try as the parsing, so an exception from one is logged and Load returns false with the new library in place. If I let that exception count as a failure of the file, a faulty handler would mark a good library file as rejected. The handlers therefore get their own try in Load, after the file has been judged, and the visible result is unchanged. They also run after the reader has been closed, where today they run while it is still open, so a handler that saves no longer competes with that open stream.

Take a main file cut off in the middle of an element, with a good previous copy holding three packs. Under the present lines Load returns false and Instance has zero packs. Under the new lines the first ReadFile returns null, _fileRejected becomes true, the second ReadFile returns the three packs, LibraryReload is raised and Load returns true. The next Save puts the cut-off file at Library.xml.rejected, leaves Library.xml.bak alone and writes a complete Library.xml.

Take the version="2" file again, this time with no previous copy. Load still returns false and still creates an empty library, because there is nothing better to offer. The difference comes at Save: the version 2 file ends up intact at Library.xml.rejected, where a newer program or the user can recover it. There is only one such slot, so a second rejected file replaces the first; I accept that in exchange for not filling the folder with numbered copies.

A missing main file also leads to the previous copy. The swap can fail partway on some file systems and leave the old file only under its backup name, and an empty library would be the wrong answer then. The cost is that someone who deletes Library.xml to start afresh gets the previous copy back unless they delete Library.xml.bak too. I think that is the safer mistake. With neither file present the result is the empty library, as now.

Some things stay deliberately as they are. The library folder must still exist, and Save still throws if it does not, only now when opening the temporary file. The XML format and CURRENT_VERSION do not change, so existing files load as before. A failed save can leave Library.xml.tmp behind, which the next save overwrites and Load never reads. Other code that lists the library folder would come across the extra files; that still has to be checked, though none of the new names ends in .xml.

Tests should pin down that a save whose serialization throws leaves Library.xml byte for byte unchanged, that a second save keeps the first one's contents as the previous copy, and that a first load with a truncated main file returns the previous copy and true. They should also check that saving after such a load leaves the good copy untouched, that a failed reload keeps the held library, and that a throwing handler makes Load return false without getting the file set aside. The state is static and the paths hang off the personal folder, so such tests probably need a redirected home folder and a fresh process per case.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide library of packs, read from Library.xml under the user's personal folder
- * and written back by Save. Instance loads the file on first access. Load replaces the current
- * library only when the file parses and its version equals CURRENT_VERSION, then raises
- * LibraryReload. Otherwise it keeps the library already held, or creates an empty one at the
+ * and written back by Save, which keeps the file it replaces. Instance loads the file on first
+ * access. Load replaces the current library only when the file parses and its version equals
+ * CURRENT_VERSION, then raises LibraryReload. Otherwise it keeps the library already held; when
+ * none is held it turns to the copy Save kept, and failing that creates an empty one at the
  * current version, so Instance is non-null once Load has run.
  */
 using System;
@@ -17,12 +18,15 @@
 {
     public class Library
     {
-        public static bool Load()
+        /// <summary>
+        /// Reads one library file. Returns null when it is missing, does not parse or has a
+        /// version other than CURRENT_VERSION.
+        /// </summary>
+        private static Library ReadFile(string path)
         {
-            System.Console.WriteLine("Reload Library");
             try
             {
-                FileInfo fi = new FileInfo(xmlFilePath);
+                FileInfo fi = new FileInfo(path);
                 if (fi.Exists)
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Library));
@@ -34,23 +38,48 @@
                     {
                         Library lib = ser.Deserialize(reader) as Library;
                         // A file whose version differs, or a null result that makes this line
-                        // throw, falls through to the fallback, and Load returns false.
+                        // throw, counts as unusable.
                         if (lib.version == CURRENT_VERSION)
-                        {
-                            _library = lib;
-                            System.Console.WriteLine("Library loaded");
-                            // Handlers run inside the try, so an exception from one is logged and
-                            // Load returns false even though the new library is already in place.
-                            if (LibraryReload != null)
-                                LibraryReload();
-                            return true;
-                        }
+                            return lib;
                     }
                 }
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.ToString());
+            }
+
+            return null;
+        }
+
+        public static bool Load()
+        {
+            System.Console.WriteLine("Reload Library");
+            Library lib = ReadFile(xmlFilePath);
+            // Save sets a file that is there but unusable aside, so that it is not lost.
+            _fileRejected = lib == null && File.Exists(xmlFilePath);
+
+            // The copy kept by Save is older than a library already held, so only a load that
+            // would otherwise come up empty uses it.
+            if (lib == null && _library == null)
+                lib = ReadFile(backupFilePath);
+
+            if (lib != null)
+            {
+                _library = lib;
+                System.Console.WriteLine("Library loaded");
+                // An exception from a handler is logged and Load returns false even though the
+                // new library is already in place.
+                try
+                {
+                    if (LibraryReload != null)
+                        LibraryReload();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.ToString());
+                }
             }
 
             // An earlier good library survives a failed reload; only a first failed load creates
@@ -74,6 +103,11 @@
         public static readonly string libraryPath =
             Path.Combine (Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DALRITO Level Builder/Library/");
         private static readonly string xmlFilePath = Path.Combine(libraryPath, "Library.xml");
+        // Save completes the temporary file before it touches Library.xml. The file it replaces
+        // becomes the backup, or the rejected file when Load could not use it.
+        private static readonly string tempFilePath = Path.Combine(libraryPath, "Library.xml.tmp");
+        private static readonly string backupFilePath = Path.Combine(libraryPath, "Library.xml.bak");
+        private static readonly string rejectedFilePath = Path.Combine(libraryPath, "Library.xml.rejected");
 
         [XmlAttribute]
         public int version;
@@ -91,6 +125,8 @@
         }
 
         private static Library _library = null;
+        // True while Library.xml is a file that the last Load found but could not use.
+        private static bool _fileRejected = false;
         public static Library Instance
         {
             // The null check is not locked, so concurrent first access can call Load more than
@@ -102,6 +138,8 @@
         /// Prunes bottom-up before writing: first categories with no objects, then types left with
         /// no categories, then packs left with no types. A pack whose only category is empty
         /// therefore disappears entirely.
+        /// The library file is replaced only once the new one is complete, so a failed save leaves
+        /// it as it was. The replaced file is kept next to it.
         /// </summary>
         public void Save()
         {
@@ -114,12 +152,20 @@
             DALRITOPacks.RemoveAll((p) => !p.DALRITOObjectTypes.Any());
 
             var ser = new XmlSerializer(typeof(Library));
-            // FileMode.Create overwrites an existing file. The library directory must already
-            // exist, or this throws.
-            using (var fStream = new FileStream (xmlFilePath, FileMode.Create))
+            // FileMode.Create overwrites a leftover temporary file. The library directory must
+            // already exist, or this throws.
+            using (var fStream = new FileStream (tempFilePath, FileMode.Create))
             {
                 ser.Serialize(fStream, this);
+                fStream.Flush(true);
             }
+
+            // A file that Load turned down must not push out the last usable copy.
+            if (File.Exists(xmlFilePath))
+                File.Replace(tempFilePath, xmlFilePath, _fileRejected ? rejectedFilePath : backupFilePath);
+            else
+                File.Move(tempFilePath, xmlFilePath);
+            _fileRejected = false;
         }
     }
 }
